When the Gantt view fails to select a plan in the treeview, or to bring one into vertical view, the resulting exception says what went wrong but not which plan was involved. With many plans on screen, that makes a failure hard to trace. Code raising either error, or a custom-message Gantt error that has an inner exception, should be able to state the plan's name, and a handler should be able to read it back from the exception. Existing calls must keep working, with the same codes and messages, and simply carry no plan name.

The two named failures in this class, FailedToSelectThePlanProvidedInTheTreeview and FailedToBringThePlanIntoVerticalView, are both about one particular plan. Yet each takes only an inner exception, and its message comes from a fixed resource entry. Whoever catches one learns that a plan could not be selected or scrolled to, but never which plan. The code that raises the error most likely knows the plan, and that knowledge is lost when the exception is created.

The custom-message factory that accepts an inner exception is in a similar position. A caller can write the plan into the text by hand, but then a handler would have to parse it out again. I want the plan to travel as a value of its own, so I give the exception a nullable PlanName property. It can be read from anywhere and set only inside the class, which keeps the factories as the one way to fill it in.

I considered putting the name into the message itself. The messages come from localized resources, and InvariantMessage is filled from the same key, so a name in the text would need a format placeholder in every language plus matching treatment of the invariant copy. Appending it by hand would mix translated text with a fragment that ignores word order. It would also alter what users see today. A separate property leaves both texts as they are, and the interface can decide later whether to show the name.

Next is how callers supply it. An optional parameter on the existing factories would be shorter, but it changes their signatures: a delegate built from the one-argument form would stop compiling, and any reflection that invokes the factories with a single argument would fail. Overloads avoid both. WithMessage already has two forms with only the first carrying the display attribute, so a named overload without the attribute follows the pattern in place and gives each error code no second entry.

There is an ordering rule to respect. The present code says metadata is added after all properties are final, and calls AddMetadata as its last step. An overload that called the existing factory and then set the name would break that rule, since the metadata would already be attached. If AddMetadata copies or inspects properties, which still has to be checked, the plan name would be missed.

So I separate building from finishing. Each of the two failures gets a private method that creates the exception with its code, key, file and group, sets the invariant message where needed, and returns it without metadata. The one-argument factory calls that method and then AddMetadata. The new form calls the same method, sets PlanName, and only then calls AddMetadata. The code and resource key stay in one place per failure, so the two forms cannot drift apart.

I keep the AddMetadata call in the public factories on purpose. Should it use caller information such as the member name, it still sees FailedToSelectThePlanProvidedInTheTreeview and not the name of a private helper. That is a guess about its workings, but the arrangement costs nothing and avoids having to rely on the answer.

Take a treeview selection that fails with an InvalidOperationException for a plan called "Foundation works". Today the only available call passes the exception alone, and the result has the code Client-Gantt-7AC71050, the key FailedToSelectThePlanProvidedInTheTreeview and the original exception as its inner one; the plan is nowhere. With the new form the code, key, message and inner exception are the same, and PlanName is "Foundation works". The old call still compiles and yields the same code and key, with PlanName null.

The custom-message case works alike. WithMessage("Could not redraw", inner) goes on producing an exception with that text and the constructor's fallback values. WithMessage("Could not redraw", inner, "Foundation works") gives the same text and inner exception, plus the name. I leave the form that takes only a message alone: a second overload there taking two strings would be easy to call with the arguments swapped, and the request covers only the form with an inner exception.

On edge cases, the name is stored exactly as given, with no trimming or substitution, because a plan with a blank or odd title is itself useful to know when tracing a failure. Null means no plan was stated. The property is declared as a nullable string to say so; the project probably has nullable annotations enabled, and if it does not, the question mark only causes a compiler warning that is worth looking out for.

Some comments have to move with the code. The notes on matching codes and keys speak of the attribute as if it sat on the same method, which stops being true once the body lives in a private method, so they now refer to the public factory. The remark about metadata likewise has to say who adds it.

Tests should pin down that each one-argument factory still returns its code, Client-Gantt-7AC71050 or Client-Gantt-DD7598ED, with a null PlanName, and that the named form differs from it only in PlanName. They should check that the inner exception is the same instance in both. One more case should cover the three-argument WithMessage, asserting the message, the inner exception and the name together. If something collects factories by their display attribute, it is also worth asserting that each code still appears once.

@@ -9,6 +9,11 @@
 /// </summary>
 public class GanttPelneRexException : PelneRexException
 {
+    /// <summary>
+    /// The name of the plan the failure concerns, or null when none was given.
+    /// </summary>
+    public string? PlanName { get; private set; }
+
     /// <summary>
     /// A constructor.
     /// </summary>
@@ -76,14 +81,49 @@
     }
 
     /// <summary>
+    /// A dynamic exception with a custom message, concerning a specific plan.
+    /// </summary>
+    /// <param name="message">The custom message.</param>
+    /// <param name="exception">The inner exception.</param>
+    /// <param name="planName">The name of the plan concerned.</param>
+    /// <returns>The exception.</returns>
+    public static GanttPelneRexException WithMessage(string message, Exception exception, string planName)
+    {
+        // Same fallback code; the plan name is kept apart from the message.
+        return new GanttPelneRexException(message, exception) { PlanName = planName }.AddMetadata();
+    }
+
+    /// <summary>
     /// Failed to select the plan provided in the treeview.
     /// </summary>
     /// <param name="exception">The inner exception.</param>
     [ExceptionDisplay("Client-Gantt-7AC71050", "7AC71050", "Client", "Gantt", "FailedToSelectThePlanProvidedInTheTreeview", "GanttPelneRexException")]
     public static GanttPelneRexException FailedToSelectThePlanProvidedInTheTreeview(Exception exception)
     {
+        return BuildTreeviewSelectionFailure(exception).AddMetadata();
+    }
+
+    /// <summary>
+    /// Failed to select the given plan provided in the treeview.
+    /// </summary>
+    /// <param name="exception">The inner exception.</param>
+    /// <param name="planName">The name of the plan that could not be selected.</param>
+    public static GanttPelneRexException FailedToSelectThePlanProvidedInTheTreeview(Exception exception, string planName)
+    {
+        // The plan name is set before the metadata is added, like every other property.
+        var ex = BuildTreeviewSelectionFailure(exception);
+        ex.PlanName = planName;
+        return ex.AddMetadata();
+    }
+
+    /// <summary>
+    /// Builds the treeview selection failure, without metadata.
+    /// </summary>
+    /// <param name="exception">The inner exception.</param>
+    private static GanttPelneRexException BuildTreeviewSelectionFailure(Exception exception)
+    {
         // The initializer replaces the constructor defaults. The ExceptionCode, ResourceKey and
-        // GetString name must match the attribute's code and method name.
+        // GetString name must match the code and method name in the public factory's attribute.
         var ex = new GanttPelneRexException(Globalization.PelneRexExceptions.Gantt.FailedToSelectThePlanProvidedInTheTreeview, exception) { ExceptionCode = "Client-Gantt-7AC71050", ResourceKey = "FailedToSelectThePlanProvidedInTheTreeview", ResourceFileName = "Gantt", ResourceGroupName = "Client" };
 
         // Under the invariant UI culture, the message is already the neutral text, so
@@ -93,8 +133,8 @@
             // Looked up by the same key as ResourceKey. A missing entry yields null here.
             ex.InvariantMessage = Globalization.PelneRexExceptions.Gantt.ResourceManager.GetString("FailedToSelectThePlanProvidedInTheTreeview", System.Globalization.CultureInfo.InvariantCulture);
         }
-        // Metadata is added after all properties are final.
-        return ex.AddMetadata();
+        // Metadata is added by the public factories, once all properties are final.
+        return ex;
     }
 
     /// <summary>
@@ -104,14 +144,37 @@
     [ExceptionDisplay("Client-Gantt-DD7598ED", "DD7598ED", "Client", "Gantt", "FailedToBringThePlanIntoVerticalView", "GanttPelneRexException")]
     public static GanttPelneRexException FailedToBringThePlanIntoVerticalView(Exception exception)
     {
-        // The code and key follow the same rule: they must match the attribute entry for this
-        // method.
+        return BuildVerticalViewFailure(exception).AddMetadata();
+    }
+
+    /// <summary>
+    /// Failed to bring the given plan into vertical view.
+    /// </summary>
+    /// <param name="exception">The inner exception.</param>
+    /// <param name="planName">The name of the plan that could not be brought into view.</param>
+    public static GanttPelneRexException FailedToBringThePlanIntoVerticalView(Exception exception, string planName)
+    {
+        // Again, the plan name comes before the metadata.
+        var ex = BuildVerticalViewFailure(exception);
+        ex.PlanName = planName;
+        return ex.AddMetadata();
+    }
+
+    /// <summary>
+    /// Builds the vertical view failure, without metadata.
+    /// </summary>
+    /// <param name="exception">The inner exception.</param>
+    private static GanttPelneRexException BuildVerticalViewFailure(Exception exception)
+    {
+        // The code and key follow the same rule: they must match the attribute entry of the
+        // public factory.
         var ex = new GanttPelneRexException(Globalization.PelneRexExceptions.Gantt.FailedToBringThePlanIntoVerticalView, exception) { ExceptionCode = "Client-Gantt-DD7598ED", ResourceKey = "FailedToBringThePlanIntoVerticalView", ResourceFileName = "Gantt", ResourceGroupName = "Client" };
 
         if (!Globalization.PelneRexExceptions.Gantt.Culture.IsInvariantUICulture())
         {
             ex.InvariantMessage = Globalization.PelneRexExceptions.Gantt.ResourceManager.GetString("FailedToBringThePlanIntoVerticalView", System.Globalization.CultureInfo.InvariantCulture);
         }
-        return ex.AddMetadata();
+        // As above, the public factories add the metadata.
+        return ex;
     }
 }
